Progress reporting does not reliably stop. When a handler is subscribed to ProgressChangedEvent, finishing a run with Done leaves reporting switched on, and setting Max to zero or less never switches it off. Later OnProgress calls are then treated as part of a stale run. Reporting should be active only between setting a positive Max and calling Done, whoever is listening.

The flag mEnabled is meant to say whether a run is in progress, and OnProgress returns -1 when it is false. Two paths leave it true when it should not be. In Done, the branch for subscribers raises the final 100 and returns, so the reset at the bottom is reached only when the call goes to IDtmEvents. In the Max setter, the flag can only be turned on, and the comment there even records that a later Max of zero or less leaves it enabled. The first case matters in practice, because a status bar control subscribes to this event, so the early return is an ordinary path.

Take Max set to 8, one subscribed handler, a call to Done, and then a late OnProgress with value 3. Today the guard lets it through and 3 is handled against the old maximum of 8, after listeners have already been told the run ended. With no subscriber the same sequence gives -1. After the change it gives -1 in both cases. Now take Max set to 8, then to 0, then OnProgress with value 5. Today the guard passes and the value is clamped down to 0, which describes no real progress. On a fresh object, Max of 0 followed by the same call already gives -1, and that is what I want in every case.

For the setter I assign the flag from the comparison, so it always follows the latest Max. In Done I clear the flag before anything is raised, instead of just adding a second reset ahead of the return. If it were cleared afterwards, a handler that reacts to the final 100 by setting Max for the next run would have that run switched off as soon as it returned. Clearing first also means that an exception from a listener or from the event sink cannot leave the flag on. Such exceptions still propagate from Done as they do now. With the reset at the top, the early return has no purpose, and a plain if/else shows that the two receivers are alternatives.

I leave the rest of Done alone. It still sends 100 to the business object first, and it does so even if no run was active, since callers may count on that closing signal. I also don't reset Max there, because at least one caller reads it back to compute its current position. The comment on the guard in OnProgress needs to mention the two ways reporting ends. One visible difference is for a caller that has subscribers and keeps calling OnProgress after Done without setting Max again: it now gets -1 and no event. Callers probably set Max at the start of each run, but that should be checked.

Tests should pin down the -1 after Done both with and without a subscriber, the -1 after Max drops to 0 or below, and that setting a positive Max again resumes reporting. One more should set Max from inside a handler during Done and confirm that the next OnProgress is still reported.

@@ -26,32 +26,33 @@
             set
             {
                 mMax = value;
-                // Reporting is only switched on here, so a later Max of zero or less leaves it
-                // enabled.
-                if (mMax > 0)
-                    mEnabled = true;
+                // Reporting follows the latest Max: above zero switches it on, zero or less
+                // switches it off.
+                mEnabled = mMax > 0;
             }
         }
 
         internal Progress(Kernel _kernel) { mKernel = _kernel; }
         public void Done()
         {
+            // The run is over no matter who receives the final 100. Switching off before raising
+            // it lets a handler start the next run by setting Max.
+            mEnabled = false;
+
             ((Ixmetia.DTMKit.Remoting.IBOInternal)mKernel.BO).RaiseProgressChangedEvent(100, "", false);
+            // Subscribers replace the IDtmEvents call here as well.
             if (ProgressChangedEvent != null)
-            {
-                ProgressChangedEvent((short)100,false);
-                return;
-            }
-            mKernel.IDtmEvents.OnProgress(mKernel.Systemtag, "", 100, false);
-
-            mEnabled = false;
+                ProgressChangedEvent((short)100, false);
+            else
+                mKernel.IDtmEvents.OnProgress(mKernel.Systemtag, "", 100, false);
         }
         /// <param name="_val"></param>
         /// <param name="_message"></param>
         /// <returns></returns>
         public short OnProgress(int _val, string _message)
         {
-            // Returns -1 without raising anything until Max has been set above zero.
+            // Returns -1 without raising anything unless a run is active: Max has been set above
+            // zero, and neither Done nor a Max of zero or less has ended it since.
             if (!mEnabled) return -1;
             if (_val <= 0) _val = 1;
             if (_val > mMax) _val = mMax;
